Creating Core fails outright when the logs folder holds a file like RenlaZo_2023-13-45.log, or an old log that cannot be deleted. Cleanup of old logs should keep such files and carry on, so one stray file never stops logging from starting.

ClearOldLogs pulls year, month and day out of any file name matching the RenlaZo_yyyy-MM-dd.log pattern and passes them straight to new DateTime. The regex only checks that there are four, two and two digits, so a name such as RenlaZo_2023-13-45.log or RenlaZo_2024-02-30.log matches, and the constructor throws ArgumentOutOfRangeException. Likewise File.Delete throws IOException or UnauthorizedAccessException when an old log is held open by another process or is read-only. Nothing in ClearOldLogs catches either one, and the cleanup runs before the log file is opened. So the exception most likely escapes the Core constructor, and with it the program's startup, which does Core = new Core(iniFile). A rotation inside WriteLog probably hits the same failure.

Checking the parsed parts before building the date seems simpler than switching to a different parser. The numbers are already there, and short-circuit checks on year from 1, month from 1 to 12 and day from 1 to DateTime.DaysInMonth(year, month) cover every value the DateTime constructor would reject. These checks run in order, so DaysInMonth never sees an invalid year or month. I leave the regex alone so that the set of files the cleanup considers stays the same. For deletion, catching exactly those two exception types and moving on keeps the file for a later rotation. I do not write a log line here, because during construction there is probably no writer open yet.

Some examples. Today RenlaZo_2023-13-45.log throws and Core is never created. Afterwards it is skipped and kept. For RenlaZo_2024-02-30.log, February 2024 has 29 days, so the day check skips it. A valid RenlaZo_2023-01-05.log more than 30 days old is still deleted as before, and a locked one is now left in place without any error. The doc comment needs to mention these two kinds of kept files.

A test should create a logs folder holding an impossible-date name, a valid old name and a valid recent name. It should then construct Core and assert that construction succeeds, that only the valid old file is gone, and that the other two remain. A second case should hold an old log open with FileShare.None during construction and assert that Core is still created and the file still exists.

@@ -74,7 +74,9 @@
         /// <summary>
         /// Deletes logs whose date in the file name is more than 30 days old: a log dated 31 days
         /// back is removed, and one dated 29 days back is kept. Files whose names don't match the
-        /// pattern are kept.
+        /// pattern, or whose names hold an impossible date such as month 13 or February 30, are
+        /// kept, and an old log that cannot be deleted is skipped, so cleanup never stops the log
+        /// from opening.
         /// </summary>
         private void ClearOldLogs() {
             string logsDir = AppDomain.CurrentDomain.BaseDirectory + "\\logs";
@@ -91,9 +93,23 @@
                     int month = int.Parse(match.Groups[2].Value);
                     int day = int.Parse(match.Groups[3].Value);
 
+                    // A name such as RenlaZo_2023-13-45.log fits the pattern but holds no real
+                    // date; it is kept rather than letting new DateTime throw.
+                    if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                        continue;
+                    }
+
                     DateTime fileDateTime = new DateTime(year, month, day);
                     if (DateTime.Now.Subtract(fileDateTime).TotalDays > 30) {
-                        File.Delete(file);
+                        try {
+                            File.Delete(file);
+                        }
+                        catch (IOException) {
+                            // Held open by another process; it is retried on the next rotation.
+                        }
+                        catch (UnauthorizedAccessException) {
+                            // Read-only or not ours to delete; it is kept.
+                        }
                     }
                 }
             }
